When waitAndSetForCalcVar finishes its wait, it can only overwrite the calculation variable with a fixed number, so a script that spends 5 out of 7 loses the remainder. Let the new value also be written as "+=5" or "-=5", relative to the current value. Plain numbers must keep working.

When setIfOperationSuccess returns true, the step resolves the script variable named by myNewValue and hands its getValueAsFloat result straight to setValue. The number that goes in is therefore always absolute. That suits flags and states, but not counters. A script that waits for enough of something and then consumes a part of it has to know the exact amount in advance, and any surplus is lost. If the calculation variable holds 7 and the script wants to take 5, the best it can write today is a constant such as 0, which throws away the other 2.

I want the relative form to live in the text of the new value itself. A separate setting for the mode would need another serialized key, and the script variable already carries free text that is resolved on each call. The prefixes are "+=" and "-=", not a bare sign, because "-5" is a legitimate absolute value today and has to stay one. A small helper, resolveNewValue, looks at the first two characters, parses the rest with NIMathUtils.ParseToFloat and applies it to the calculation variable's current value, read through TypeConvert.asFloat. Everything else still goes through getValueAsFloat.

With the variable at 7, a new value of "0" passes 0 to setValue before and after. A new value of "-=5" currently goes to getValueAsFloat as it stands, which probably yields nothing useful since the text is not a number; with the helper it gives 2, and "+=5" gives 12. A new value of "-5" still sets -5. A null text, or a bare "+=" with no amount, is too short to count as relative and takes the same path as now.

The result is still a float passed to setValue, and the step still returns true right after it. Manuscript registers this function through its parameterless constructor, which this leaves alone. A test should pin down both prefixes against a non-zero starting value, a plain negative number staying absolute, and a variable that does not change while the comparison fails.

@@ -144,6 +144,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// "+=2" and "-=2" are relative to the calculation variable's current value. Any other
+		/// text, including "-2", is the new value itself.
+		/// </summary>
+		private float resolveNewValue(VarExpression newValue, CalcVarBase calcVar)
+		{
+			string text = newValue.getValue();
+			if (text != null && text.Length > 2)
+			{
+				switch (text.Substring(0, 2))
+				{
+				case "+=":
+					return TypeConvert.asFloat(calcVar.getValue()) + NIMathUtils.ParseToFloat(text.Substring(2));
+				case "-=":
+					return TypeConvert.asFloat(calcVar.getValue()) - NIMathUtils.ParseToFloat(text.Substring(2));
+				}
+			}
+			return newValue.getValueAsFloat();
+		}
+
 		public bool _execute(Manuscript script, float deltaTime)
 		{
 			VarExpression var = script.getVar(myCalcVar);
@@ -162,7 +182,7 @@
 			if (setIfOperationSuccess(script, variable))
 			{
 				VarExpression var2 = script.getVar(myNewValue);
-				variable.setValue(var2.getValueAsFloat());
+				variable.setValue(resolveNewValue(var2, variable));
 				return true;
 			}
 			// Time accumulates only on calls where the comparison fails.
